The forge controller writes out the same small jobs again and again. Each stage of the puzzle sets the message text and then its colour by hand, the success and failure branches repeat the same particle-and-sound steps, and the two-metal threshold for heating is spelled out in two methods. The heating routine mixes timing, the recipe rule, effects and sword creation, so the sequence is hard to follow and easy to change in one spot only. Tidy this so each rule and step lives in one place. Players must notice nothing: same messages, colours, effects, order and results.

The message label is written in five situations: a metal has dropped, heating has begun, heating has succeeded, heating has failed, and the forge has been reset. Each one assigns txtMessage.text and then txtMessage.color on the next line. The two assignments always belong together, because a new text with the previous stage's colour would mislead the player, yet nothing in the code expresses that. A further message added later could easily forget the colour and inherit red from a failure.

The outcome branches in ForgeRoutine show a second repetition. On success the code plays magicSparkles if it is assigned, then plays successMagicSound if both the audio source and the clip are there. On failure it does exactly the same with explosionSmoke and errorBlastSound. Only the two references differ. That is one operation with two arguments, and I want it to read that way.

The third repetition is a rule, not a step. AddMetalToFurnace turns the heat button on when addedMetals.Count >= 2, and ProcessMetals refuses to start when addedMetals.Count < 2. These are one condition and its negation, written separately. If someone raised the threshold in one of them, the button could light up and do nothing when pressed, or heating could be allowed before the button suggests it. A single private property, HasEnoughMetals, keeps both answers tied together.

That threshold is not the recipe rule, and I want to keep the two visibly apart. Enough metals means two or more; a correct mix means both configured metals are present and the count is exactly two. Merging them would be tempting because both mention the number two, but it would change the puzzle: a player who drops a third metal can still heat the furnace today and see the failure. So the exact check moves into its own MatchesRecipe method, along with the comment that explains its two failure cases.

Take Copper then Tin, with those as the configured pair. Under the present lines hasCopper and hasTin are both true and the count is 2, so the success branch runs: sparkles, success sound, the green message, then the sword. Under the new lines MatchesRecipe evaluates the same three conditions, returns true, and the branch calls PlayOutcome, ShowMessage with Color.green and SpawnSword in that same order.

Now take Copper, Tin and Iron. The button comes on at the second drop and stays on at the third, since 3 >= 2 holds in both forms. After the 1.5 second wait both metals are found but the count is 3, so today the failure branch runs, and MatchesRecipe likewise returns false. Copper dropped twice gives a count of 2 without Tin, which also fails both ways. Heating with a single metal is refused by ProcessMetals before and after, because 1 < 2 and HasEnoughMetals being false say the same thing.

The null handling on the label needs care. Only ResetForge tests txtMessage before writing; the other four places write straight away. Putting the test inside ShowMessage would be shorter, but it would silently turn a missing label during a drop or during heating from an exception into a quiet continuation. That is a behaviour change, and this work is meant to have none. So ShowMessage just writes the pair, and ResetForge keeps its own test around the call. The reset probably also runs at moments when the label may not exist, which would explain why the test is there in the first place.

The drop message has a small wrinkle. After the yellow message is shown, a second line is appended to the label if there are enough metals and a heat button exists. I considered building the full string first and showing it once, but that would move the label write after the button is enabled. It makes no difference in a correctly wired scene, yet with a missing label the button would be switched on before the exception instead of never. Leaving the append where it is costs nothing and preserves the order exactly.

Sword creation also leaves the routine. SpawnSword returns early unless both the prefab and the spawn point are assigned, which is the negation of the present combined condition. It still stores the instance in spawnedSword, so ResetForge can still destroy it, and still starts FloatAndSpinRoutine on its transform. Starting a coroutine from a plain method on the same component is equivalent to starting it from inside ForgeRoutine. With this gone, the routine reads as announce, wait, judge, then show one of two outcomes.

There is one repetition I leave alone. The line that switches the heat button off appears in both ForgeRoutine and ResetForge, but it is already a single guarded statement, and the place that switches it on needs the button test for the appended text as well. A helper there would only rename a line. The message strings themselves stay character for character, since they are presumably written for a particular font and any slip would show up on screen.

On the outside, nothing moves. The metal dragging script finds the controller and calls AddMetalToFurnace with a name and its game object, and that signature is untouched. No public field is renamed, so references assigned in the inspector should keep resolving. The comment in AddMetalToFurnace that says the limit of exactly two is applied only in ForgeRoutine would become wrong, so it has to point to MatchesRecipe instead.

A play mode test should pin the puzzle down by its visible results, not by the helpers. With a label, a button, a prefab and a spawn point wired up, it can drop Copper and Tin, click the heat button, wait past 1.5 seconds, and expect a green label and one child under the spawn point. The same steps with Copper twice, and with Copper, Tin and Iron, should end in a red label and no sword. A single drop should leave the label yellow and the button off, and a reset should bring the label back to white.

@@ -49,6 +49,11 @@
         private bool isProcessing = false;
         private GameObject spawnedSword;
 
+        /// <summary>
+        /// Heating is allowed from two drops on. Whether the mix is right is decided by MatchesRecipe.
+        /// </summary>
+        private bool HasEnoughMetals => addedMetals.Count >= 2;
+
         void Start()
         {
             if (btnHeatFurnace) btnHeatFurnace.onClick.AddListener(ProcessMetals);
@@ -67,12 +72,11 @@
             
             Destroy(metalObj); // Drop into furnace
             
-            txtMessage.text = "Pzwjø‡Z †hvM Kiv n‡q‡Q: " + GetAnsiMetalName(metalName);
-            txtMessage.color = Color.yellow;
+            ShowMessage("Pzwjø‡Z †hvM Kiv n‡q‡Q: " + GetAnsiMetalName(metalName), Color.yellow);
 
             // The button stays on after a third drop. The limit of exactly two is applied only in
-            // ForgeRoutine.
-            if (addedMetals.Count >= 2 && btnHeatFurnace != null)
+            // MatchesRecipe.
+            if (HasEnoughMetals && btnHeatFurnace != null)
             {
                 btnHeatFurnace.interactable = true; 
                 txtMessage.text += "\nGLb Zvc `vI!";
@@ -81,7 +85,7 @@
 
         void ProcessMetals()
         {
-            if (isProcessing || addedMetals.Count < 2) return;
+            if (isProcessing || !HasEnoughMetals) return;
             StartCoroutine(ForgeRoutine());
         }
 
@@ -90,39 +94,20 @@
             isProcessing = true;
             if (btnHeatFurnace != null) btnHeatFurnace.interactable = false;
             
-            txtMessage.text = "Pzwjø‡Z Zvc †`Iqv n‡”Q...";
-            txtMessage.color = Color.white;
+            ShowMessage("Pzwjø‡Z Zvc †`Iqv n‡”Q...", Color.white);
 
             yield return new WaitForSeconds(1.5f);
 
-            bool hasCopper = addedMetals.Contains(correctMetal1);
-            bool hasTin = addedMetals.Contains(correctMetal2);
-
-            // Copper plus copper fails because tin is missing. Copper, tin and iron fails because
-            // the list has three entries.
-            if (hasCopper && hasTin && addedMetals.Count == 2)
+            if (MatchesRecipe())
             {
-                if (magicSparkles) magicSparkles.Play();
-                if (audioSource && successMagicSound) audioSource.PlayOneShot(successMagicSound);
-
-                txtMessage.text = "Awfb›`b! Zzwg Zvgv I wUb wgwk‡q msKi avZz Ô‡eªvÄÕ ˆZwi K‡i‡Qv!";
-                txtMessage.color = Color.green;
-
-                if (bronzeSwordPrefab && swordSpawnPoint)
-                {
-                    // The sword is parented to the spawn point and keeps floating until ResetForge
-                    // destroys it.
-                    spawnedSword = Instantiate(bronzeSwordPrefab, swordSpawnPoint.position, Quaternion.identity, swordSpawnPoint);
-                    StartCoroutine(FloatAndSpinRoutine(spawnedSword.transform)); 
-                }
+                PlayOutcome(magicSparkles, successMagicSound);
+                ShowMessage("Awfb›`b! Zzwg Zvgv I wUb wgwk‡q msKi avZz Ô‡eªvÄÕ ˆZwi K‡i‡Qv!", Color.green);
+                SpawnSword();
             }
             else
             {
-                if (explosionSmoke) explosionSmoke.Play();
-                if (audioSource && errorBlastSound) audioSource.PlayOneShot(errorBlastSound);
-
-                txtMessage.text = "eøv÷! Avj‡Kwg÷iv Gfv‡eB †jvnv I wmmv w`‡q †mvbv evbv‡Z wM‡q e¨_© n‡qwQj| wn›Umt Zvgv I wUb wgwk‡q †`‡Lv|";
-                txtMessage.color = Color.red;
+                PlayOutcome(explosionSmoke, errorBlastSound);
+                ShowMessage("eøv÷! Avj‡Kwg÷iv Gfv‡eB †jvnv I wmmv w`‡q †mvbv evbv‡Z wM‡q e¨_© n‡qwQj| wn›Umt Zvgv I wUb wgwk‡q †`‡Lv|", Color.red);
             }
         }
 
@@ -134,11 +119,7 @@
             if (spawnedSword) Destroy(spawnedSword);
             if (btnHeatFurnace != null) btnHeatFurnace.interactable = false;
             
-            if (txtMessage != null)
-            {
-                txtMessage.text = "wgkbt  Pzwjø‡Z 2wU avZz †d‡jv|";
-                txtMessage.color = Color.white;
-            }
+            if (txtMessage != null) ShowMessage("wgkbt  Pzwjø‡Z 2wU avZz †d‡jv|", Color.white);
 
             // FindObjectOfType finds only active objects. If no spawner is found, the metals are
             // not restored.
@@ -160,6 +141,37 @@
             }
         }
 
+        private bool MatchesRecipe()
+        {
+            // Copper plus copper fails because tin is missing. Copper, tin and iron fails because
+            // the list has three entries.
+            return addedMetals.Contains(correctMetal1)
+                && addedMetals.Contains(correctMetal2)
+                && addedMetals.Count == 2;
+        }
+
+        private void SpawnSword()
+        {
+            if (!bronzeSwordPrefab || !swordSpawnPoint) return;
+
+            // The sword is parented to the spawn point and keeps floating until ResetForge
+            // destroys it.
+            spawnedSword = Instantiate(bronzeSwordPrefab, swordSpawnPoint.position, Quaternion.identity, swordSpawnPoint);
+            StartCoroutine(FloatAndSpinRoutine(spawnedSword.transform));
+        }
+
+        private void PlayOutcome(ParticleSystem effect, AudioClip clip)
+        {
+            if (effect) effect.Play();
+            if (audioSource && clip) audioSource.PlayOneShot(clip);
+        }
+
+        private void ShowMessage(string message, Color color)
+        {
+            txtMessage.text = message;
+            txtMessage.color = color;
+        }
+
         private string GetAnsiMetalName(string englishName)
         {
             // Returns the display string used in the messages for the four known metals. Any other
